When the rename maps in IngredientGraph2 point back at each other, names for the same node resolve differently depending on where the walk starts. The unit and section filters then drop every member of the loop, including a name mapped to itself, so references are left pointing at nothing.

Every name that leads into a loop should resolve to one stable name, preferably one that exists as a unit or section. That name should be kept and be accepted as a final synonym target. Two loop members then count as one value, never a range, and relations between them become self-relations. Loop-free renames must behave as today.

ResolveAlias walks Aliases first and Synonyms second until the name is a key in neither map. Its protection against endless walking is the visited set: when Add fails, the while condition turns false and whatever name is current comes back. That ends the walk safely, but the name it returns is simply the first one seen twice. For a walk that starts on a loop, that is always its own starting point, so the result says nothing about which name stands for the group.

Take Aliases with a→b and b→a. Starting at a, the present loop adds a, moves to b, adds b, moves to a, fails to add it and returns a. Starting at b, the same steps return b. Two names that the map declares to be the same node therefore stay different after resolution, which defeats the point of resolving them. The existing comment describes the first half of this and stops there, so the asymmetry is easy to miss.

The filters make it worse. IsNotAliasedUnit keeps a measurement only when its name is not an Aliases key, and IsNotAliasedSection does the same for a section against Synonyms. For a one-way rename that is right, since the final target is not a key. In the loop both a and b are keys, so both measurements are rejected. Resolution still hands out a or b, and neither is left to be found.

A name mapped to itself is the smallest version of the same fault. With a→a, ResolveAlias returns a, which is correct, yet IsNotAliasedUnit returns false because a is a key. Nothing has replaced the unit, and it disappears anyway. I want the fix to cover this without a special branch, and treating it as a loop of one member does that.

The underlying cause is that "is a key in the map" and "has been replaced by another name" are treated as one question. They agree on every chain that ends and disagree on every loop. So the repair has two halves: a loop needs one agreed survivor, and the filters need to ask whether a name survives, not only whether it is a key. Doing just the first half would give consistent references to a node that is still thrown away.

For the first half, ResolveAlias keeps its walk, but a failed Add now leads to FindLoopSurvivor. The name passed in is certain to be on the loop, because following a single-valued rename can only return to a name that lies on the cycle. From there one more trip round the loop visits each member exactly once. Names on a chain leading into the loop are never candidates, which matters because a chain name is properly renamed and should not come back as the winner.

Choosing the survivor needs a rule that does not depend on the start. Ordinal order alone would be stable, but it can choose badly. Suppose the loop is a and b and only b is in Units. Picking a would turn a lookup of b, which resolves to b today, into a reference to something undefined, and the filter would then drop b as well. So a member defined in Units or Sections beats one that is not, and ordinal order decides only between equals.

I also considered breaking loops when the maps are filled, so that resolution never meets one. That would probably be tidy, but the maps are plain public fields on IngredientGraph2, and nothing on the class controls what goes into them. ResolveAlias already has to survive loops, so it is the natural place to give them a meaning. Removing keys from the maps during resolution would be worse still, since a lookup would then change shared state.

For the second half, ResolvesToItself asks whether ResolveAlias gives the name back. I keep the existing key test in front of it in each filter. IsNotAliasedUnit looks only at Aliases today, so a unit that is a key in Synonyms alone is accepted, and replacing the whole test with the new question would start rejecting it. With the key test first, anything accepted today is still accepted, and only loop survivors are added.

IsQualifierKey has the same blind spot: it demands that the value is not a synonym key, so a pair pointing at a loop's survivor is refused although that name is final. It now accepts the survivor too. The one exception is a synonym pair whose key and value are equal. It describes no rename, it is refused today, and it stays refused. The prefix test on the key is untouched.

With the new lines, a→b and b→a with both names in Units gives a from either start, and adding c→a makes c give a as well. IsNotAliasedUnit then accepts the measurement named a and rejects the ones named b and c. With only b in Units, all three resolve to b, and b is the one kept. A plain chain x→y with y in neither map still returns y, and x is still filtered out, because it does not resolve to itself.

Two consequences are visible to callers. When the range check receives two members of one loop, both resolve to the same unit, so the comparison of their span keys finds them equal and returns false. Today they could resolve to separate quantities and pass as a range. A relation between two loop members likewise gets the same source and target. A one-way rename already does both of these things, so loops simply fall into line, and I note each in the comment beside the code.

FindLoopSurvivor reads Units and Sections, so both must be assigned before a loop is resolved. The graph is built in the code that deals with duplicates and containers, which probably fills them first, but that order is worth checking. If Units is later replaced by its filtered contents, the answer should hold, since the survivor is preferred for being defined and the filter keeps it. The extra cost is one more pass over the loop, and a walk that ends normally pays nothing.

A test should pin that a, b and a chain name c all resolve alike, whichever one is asked first, and that the filter keeps exactly the agreed unit. It should cover the loop where only the later name is defined, the self-mapped unit and section, and a loop that crosses from Aliases into Synonyms. For IsQualifierKey it should hold a pair that targets a survivor, one that targets another loop member, and the self-pair. A plain chain belongs there too, to show that ordinary renames give the same result as before.

@@ -277,7 +277,8 @@
     /// <summary>
     /// Shared graph state. Units maps leaf measurement names, Sections maps group names to objects
     /// whose Tags list members, and Aliases and Synonyms rename nodes. Ingredients is a second leaf
-    /// set used by the container-style expansion.
+    /// set used by the container-style expansion. Renames can point back at each other. The names in
+    /// such a loop stand for one node, and ResolveAlias picks the single name that is kept for it.
     /// </summary>
     private sealed class IngredientGraph2
     {
@@ -437,17 +438,76 @@
 
         /// <summary>
         /// Follows Aliases before Synonyms for the same key and keeps going until the name is in
-        /// neither. Example: with a→b and b→a, starting at a moves to b, then back to a, where
-        /// visited.Add fails, so the result is a.
+        /// neither. A walk that runs into a loop gives that loop's survivor, whichever name it
+        /// started from. Example: with a→b, b→a and c→a, where a and b are both units, the names
+        /// a, b and c all give a.
         /// </summary>
         internal string ResolveAlias(string name)
         {
             var visited = new HashSet<string>();
 
-            while ((Aliases.ContainsKey(name) || Synonyms.ContainsKey(name)) && visited.Add(name))
-                name = Aliases.GetValueOrDefault(name, Synonyms.GetValueOrDefault(name, name));
+            while (Aliases.ContainsKey(name) || Synonyms.ContainsKey(name))
+            {
+                // The first name seen twice lies on the loop itself, even when the walk began on a
+                // chain leading into it.
+                if (!visited.Add(name))
+                    return FindLoopSurvivor(name);
+
+                name = FollowRename(name);
+            }
 
             return name;
+        }
+
+        /// <summary>
+        /// Takes a single rename step. A name in neither map is returned unchanged.
+        /// </summary>
+        internal string FollowRename(string name)
+        {
+            return Aliases.GetValueOrDefault(name, Synonyms.GetValueOrDefault(name, name));
+        }
+
+        /// <summary>
+        /// Goes once around the loop that start lies on and returns its preferred member. The
+        /// result does not depend on which member is passed in. A start outside any loop would
+        /// never be reached again, so only ResolveAlias should call this.
+        /// </summary>
+        internal string FindLoopSurvivor(string start)
+        {
+            var survivor = start;
+
+            for (var name = FollowRename(start); name != start; name = FollowRename(name))
+            {
+                if (IsPreferredSurvivor(name, survivor))
+                    survivor = name;
+            }
+
+            return survivor;
+        }
+
+        /// <summary>
+        /// A name that exists as a unit or section beats one that does not, so references never
+        /// move to an undefined name while a defined one is in the loop. Ordinal order decides
+        /// between the rest.
+        /// </summary>
+        internal bool IsPreferredSurvivor(string candidate, string current)
+        {
+            var isCandidateDefined = Units.ContainsKey(candidate) || Sections.ContainsKey(candidate);
+            var isCurrentDefined = Units.ContainsKey(current) || Sections.ContainsKey(current);
+
+            if (isCandidateDefined != isCurrentDefined)
+                return isCandidateDefined;
+
+            return string.CompareOrdinal(candidate, current) < 0;
+        }
+
+        /// <summary>
+        /// For a name that is a rename key, this is true only when it is the survivor of a loop. A
+        /// name mapped to itself is a loop of one.
+        /// </summary>
+        internal bool ResolvesToItself(string name)
+        {
+            return ResolveAlias(name) == name;
         }
 
         /// <summary>
@@ -470,7 +530,8 @@
                 spans.Add(span);
             }
 
-            // Both names sharing one quantity span is a single value, not a range.
+            // Both names sharing one quantity span is a single value, not a range. Two members of
+            // one alias loop end up here as well, because they resolve to the same unit.
             if (RecipeValidator.FormatSpanKey(spans[0]) == RecipeValidator.FormatSpanKey(spans[1]))
                 return false;
 
@@ -494,15 +555,22 @@
         internal bool IsQualifierKey(KeyValuePair<string, string> pair)
         {
             // The interpolated enum renders as its member name, so keys must start with the Range
-            // kind's name followed by the separator. The value must not itself be a synonym key.
+            // kind's name followed by the separator. The value must be a final name: either not a
+            // synonym key, or the survivor of a loop. A synonym mapped to itself renames nothing
+            // and is rejected.
             return pair.Key.StartsWith($"{SemanticObjectKind.Range}{ResourceStrings.Lookup(50008)}",
                        StringComparison.Ordinal)
-                   && !Synonyms.ContainsKey(pair.Value);
-        }
-
+                   && (!Synonyms.ContainsKey(pair.Value)
+                       || (pair.Key != pair.Value && ResolvesToItself(pair.Value)));
+        }
+
+        /// <summary>
+        /// Drops sections that a synonym replaces. The survivor of a loop is a synonym key too, but
+        /// nothing replaces it, so it is kept.
+        /// </summary>
         internal bool IsNotAliasedSection(SemanticObject section)
         {
-            return !Synonyms.ContainsKey(section.Value);
+            return !Synonyms.ContainsKey(section.Value) || ResolvesToItself(section.Value);
         }
 
         /// <summary>
@@ -521,7 +589,8 @@
 
         /// <summary>
         /// Both endpoints are resolved into a copy, which can make relations that differed before
-        /// resolution equal afterwards. TrackRelation then drops the later one.
+        /// resolution equal afterwards. TrackRelation then drops the later one. A relation between
+        /// two members of one alias loop ends up with the same source and target.
         /// </summary>
         internal RichRelation WithResolvedRelation(RichRelation relation)
         {
@@ -543,9 +612,13 @@
             return SeenRelations.Add((relation.Source, relation.Target, relation.Kind));
         }
 
+        /// <summary>
+        /// Drops units that an alias replaces and keeps the survivor of a loop. Only Aliases keys
+        /// are tested, so a unit that is just a Synonyms key is always kept.
+        /// </summary>
         internal bool IsNotAliasedUnit(Measurement measurement)
         {
-            return !Aliases.ContainsKey(measurement.Name);
+            return !Aliases.ContainsKey(measurement.Name) || ResolvesToItself(measurement.Name);
         }
     }
 
